The triangle mesh can list the triangles near a cell, but not the triangles that belong to one static collider. For a toggleable collider the mesh at least remembers which slots it inserted; for an immutable collider it forgets them as soon as the map is loaded. Code that holds a static collider index therefore has no direct way from the mesh to that collider's geometry. Please offer a public, allocation-free way to step through the triangles a given static collider currently has in the mesh, for immutable and toggleable colliders alike. A collider with nothing inserted should simply yield nothing.

The mesh is organised by space, yet much of the surrounding program thinks in static collider indices. The collision exit callback, for instance, is built from a StaticColliderIndex. Going from such an index to the triangles the mesh holds for it is a natural question, and nothing in the regions I intend to touch answers it publicly. The nearest thing is _staticColliderReferences, a private array indexed by static collider index whose entries are heads of slot chains.

That array is only half filled. When immutable colliders are loaded, InjectImmutableCollidersFromMap calls InsertMany on each batch and drops the returned value. The triangles end up in the mesh and their slots are probably chained like any other batch, but no one keeps the head. The field's comment says the default value means the collider has no triangles in the mesh, and for an immutable collider that is untrue today: its entry stays at default while its triangles are present. So the first thing to do is store what InsertMany returns.

Storing it is safe as far as I can judge. The key of each batch already indexes map.StaticColliders3D two lines above, and the reference array should be sized from that same collider array, so the write lands in range. The other question is whether a non-default entry for an immutable collider could confuse enabling or disabling. Both should reject immutable colliders before they look at the reference, which I will confirm, along with any other part of this partial class that reads the array.

For the public side I want an iterator struct with a Next method that returns false at the end. Callers already consume mesh collisions this way, with a while loop around MeshTriangleCollisions.Next, so the shape is familiar. Being a struct that holds only the mesh and the next slot index, it allocates nothing, which matters in simulation code that runs every step.

I considered two alternatives. One is filling a caller-supplied array or list, but that forces the caller to know the count beforehand or the mesh to allocate. The other is scanning every slot and comparing StaticDataIndex. That would avoid storing the immutable heads, but its cost grows with the whole mesh rather than with the collider, and it ignores a chain that exists for exactly this purpose. Handing out raw slot indices with a separate method for the successor would also work, but it would expose the linking scheme to every caller.

Take a map where collider 0 is immutable with two triangles, loaded first into slots 1 and 2. Today the entry for 0 remains default, so its Index is 0 and a chain walk from it would find nothing, although both triangles are in the mesh. With the returned reference kept, the entry's Index is the head of the batch. Assuming InsertMany links newest first, as I believe it does, Next gives slot 2, then slot 1, and the third call sets the pointer to null and returns false.

Now take a toggleable collider 1 that has been disabled. Its entry is set to default at the end of DisableStaticCollider, so the iterator starts at 0 and the first Next returns false. The same result covers a collider that was never enabled, and an index that is negative or at or past _staticColliderReferencesCapacity: the bounds test substitutes 0 for the head instead of reading outside unmanaged memory. A default-constructed iterator also holds 0, so it is harmless.

The fragile case is changing the mesh during a walk. Disabling a collider frees its slots, and a freed slot's link no longer describes the batch; enabling one may grow the slot array and leave earlier pointers stale. Guarding against this would need a version counter touched on every insert and removal, which seems heavy for a low-level type. I would rather state the rule in the iterator's comment and let GetTriangle, which asserts that the slot is occupied, catch the plainest misuse. Next reads the link only after that assertion, so a stale index is reported before it is followed.

Two comments need to follow the behaviour. The header ties chains to start-on colliders only, and it should say that every collider has one while disabling still applies to toggleable ones. The field comment should state plainly that immutable colliders are covered, since its claim about the default value then holds for both kinds.

A test should load a map with one immutable, one start-on and one start-off collider and check that the walk visits exactly the batch lengths of the first two and nothing for the third. It should compare the returned vertices with the map's batch without relying on order, disable the start-on collider and expect an empty walk, enable it again and expect the full batch, and finally try -1 and an index past the last collider.

@@ -4,7 +4,8 @@
  * is found by hashing its integer coordinates into prime-sized buckets and keeps a growable list
  * of slot indices, and each triangle is listed in every cell its bounding box overlaps.
  * InitializeFromMap sizes the buffers, inserts immutable colliders, records the immutable counts
- * and then enables start-on colliders, whose slots form chains that disabling removes. While
+ * and then enables start-on colliders. The slots of each collider form a chain, which
+ * GetStaticColliderTriangles walks and which disabling a toggleable collider removes. While
  * Predicted is set, inserts do nothing. TriangleCCW caches geometry for its ray test and support
  * lookup.
  */
@@ -90,7 +91,8 @@
     
     /// <summary>
     /// Indexed by static collider index, this holds the head of the chain of slots inserted for
-    /// that collider. The default value means the collider has no triangles in the mesh.
+    /// that collider, whether it is immutable or toggleable. The default value means the collider
+    /// has no triangles in the mesh.
     /// </summary>
     private TriangleReference* _staticColliderReferences;
     private int _staticColliderReferencesCapacity;
@@ -176,6 +178,39 @@
       public int MaxY;
       public int MinZ;
       public int MaxZ;
+    }
+
+    /// <summary>
+    /// Steps through the triangles one static collider has in the mesh, without allocating. It
+    /// follows the collider's slot chain, so the order is not that of the map's triangle array.
+    /// Enabling or disabling static colliders invalidates the iterator and the pointers it returned.
+    /// </summary>
+    public struct StaticColliderTriangleIterator {
+      private readonly TriangleMesh _mesh;
+      /// <summary>
+      /// Slot that the following call to Next returns; 0 at the end of the chain.
+      /// </summary>
+      private Int32 _nextIndex;
+
+      internal StaticColliderTriangleIterator(TriangleMesh mesh, Int32 headIndex) {
+        _mesh      = mesh;
+        _nextIndex = headIndex;
+      }
+
+      /// <summary>
+      /// Returns false, with a null triangle, once every triangle has been visited.
+      /// </summary>
+      public bool Next(out TriangleCCW* triangle) {
+        if (_nextIndex == 0) {
+          triangle = null;
+          return false;
+        }
+
+        // GetTriangle asserts that the slot is still occupied before its link is followed.
+        triangle   = _mesh.GetTriangle(_nextIndex);
+        _nextIndex = _mesh._tris[_nextIndex].Next;
+        return true;
+      }
     }
 
     /// <summary>
@@ -359,6 +394,20 @@
 
       // Clearing the reference lets a later enable insert the triangles again.
       _staticColliderReferences[index] = default;
+    }
+
+    /// <summary>
+    /// Iterates the triangles that the static collider at this index currently has in the mesh. The
+    /// iterator is empty for a disabled collider, a collider without triangles, or an index outside
+    /// the reference array.
+    /// </summary>
+    public StaticColliderTriangleIterator GetStaticColliderTriangles(Int32 index) {
+      var headIndex = 0;
+      if (index >= 0 && index < _staticColliderReferencesCapacity) {
+        headIndex = _staticColliderReferences[index].Index;
+      }
+
+      return new StaticColliderTriangleIterator(this, headIndex);
     }
 
     /// <summary>
@@ -618,7 +667,9 @@
       foreach (var triangleBatchWithIndex in map.StaticColliders3DTriangles) {
         PhysicsCommon.StaticColliderMutableMode mutableMode = map.StaticColliders3D[triangleBatchWithIndex.Key].StaticData.MutableMode;
         if (mutableMode == PhysicsCommon.StaticColliderMutableMode.Immutable) {
-          InsertMany(triangleBatchWithIndex.Value);
+          // Immutable colliders are never disabled, but their chain head is kept so that
+          // GetStaticColliderTriangles can find their triangles.
+          _staticColliderReferences[triangleBatchWithIndex.Key] = InsertMany(triangleBatchWithIndex.Value);
         }
       }
     }
